The generated step-loading code identifies wizard steps only by number. Each case compares against 1, 2, 3 and so on, and the starting text of the user hook that runs after a step loads says only that it runs then. Anyone customizing one particular step has to count steps in the designer, and nothing says that the last number means the wizard is complete. We want the step names next to their numbers in the load-step code, and listed in the hook's starting text along with the variable to test. Only comments should change; a wizard without a steps container should generate what it does today.

GenerateLoadStepSub writes one case per step, and the only thing identifying the step is the counter i placed in the Case line. The next line loads a component by its generated name, which hints at the step but is not the name the designer user typed. The completion case has the same form, with i one past the last step, so in the generated code it reads as just another number.

The bigger gap is in GenerateUserLoadStepSub. It returns a single sentence saying the method is executed after a new step is loaded. A developer opening that hook usually wants to do something for one step, and needs two facts the sentence leaves out: which variable holds the step number, and which number belongs to which step. Both are available on the node, since the load-step generator already uses GetProperty("WizardStep") and walks the same WizardStepNode children.

I want to solve this purely with generated comments. The tempting alternative is to put a ready-made Do Case into the hook's starting body, but then every customization begins with executable code that does nothing and has to be maintained or deleted. Comments give the same information without changing what the wizard does at run time. Comparing by step name in the generated cases would be more readable too, but it would change the Case conditions themselves, which is far more than this needs.

Both generators go through one helper, FormatStepComment, so the wording cannot differ between the case block and the hook. It takes a number and a title and returns a line such as "// Step 2: Address". The text for the completion number sits in one constant for the same reason. The comment goes just after the Case line, inside the case it describes, so it stays attached to its branch.

Take a wizard with steps named Customer and Address, where the WizardStep property resolves to WizardStep_Main. Today the load-step body has "Case &WizardStep_Main = 1", "Case &WizardStep_Main = 2" and "Case &WizardStep_Main = 3", with no word about what each number is. With the new lines those are followed by "// Step 1: Customer", "// Step 2: Address" and "// Step 3: wizard completed" respectively. The Case lines and the component assignments keep their text and order.

For the same wizard the hook's starting body is now one line. It becomes five: the existing sentence, a line saying that &WizardStep_Main holds the number of the loaded step, and the three step lines. The completion number belongs in that list because the hook is also reached after the completion case; someone who writes code for "any step after 2" should know what 3 means. The hook starts counting at 1 and increments once per child, so it ends on the same number as the case block.

Step names are free text, and that matters once they appear behind "//". A name containing a line break would end the comment and leave the rest of the name as a line of generated code. The helper therefore turns carriage returns and line feeds into spaces before trimming, so "Ship\nto" at position 1 gives "// Step 1: Ship to". A step with an empty or blank name gives just "// Step 1", without a dangling colon. No quoting is needed, since the text is never evaluated.

Two boundary shapes need care. When there is no WizardStepsNode, the hook returns exactly the old sentence, without a trailing line break, because there are no step numbers to explain. When the container exists but is empty, the completion case takes number 1, and the list in the hook agrees with that: its only entry is "// Step 1: wizard completed". When steps exist, the hook text is built with AppendLine, so it now ends with a line break.

The list in the hook can go stale. The hook is a customization subroutine, so its body is probably created once and then belongs to the user, while the load-step body is generated anew. If someone reorders steps later, the hook's comments would still show the old order, so the heading says the steps are those present when the method was created. It still has to be checked whether the designer compares a stored hook body with the default text to decide if the user has touched it; if so, an untouched hook from an older wizard could be treated as customized.

A test should pin the two generators against each other: for a two-step wizard, the step lines found in the load-step body must equal those in the hook, in the same order and ending with the completion line. It should also cover a name with a line break, an unnamed step, and an empty container, and assert that without a container the hook text is exactly the old sentence. Finally, dropping the comment lines from the load-step body should leave the same executable lines as before, which shows the wizard's behaviour is unaffected.

@@ -7,7 +7,9 @@
  * matches the Case value that loads it. Variable, control and subroutine names are looked up
  * through GetProperty, GetPropertyValue or GetPropertyValueString, using keys such as "Steps",
  * "Next" or "UserLoadStep". The remaining two methods return only comment text as starting bodies
- * for customization subroutines.
+ * for customization subroutines. The LoadStep cases and the starting body of the user LoadStep
+ * hook both carry comments that pair each step number with its step name; FormatStepComment
+ * builds those comments, so the two texts always agree.
  */
 using System;
 using System.Linq;
@@ -182,6 +184,8 @@
         // Returns the body of the LoadStep subroutine. For three steps: Case 1 hides Previous,
         // Case 3 hides Next, shows Finish and sets IsFinish to True, and Case 4 is the completion
         // case. The user LoadStep hook follows EndCase, so it runs whatever the step value is.
+        // Each case opens with a comment that names its step, so the generated code can be read
+        // without counting the steps in the designer.
         [BaseDesignerNodeMethodImplementer("LoadStep")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GenerateLoadStepSub()
@@ -234,6 +238,9 @@
                 foreach (WizardStepNode stepNode in steps.GetChildrenByType<WizardStepNode>())
                 {
                     code.AppendLine(string.Format("Case &{0} = {1}", GetProperty("WizardStep"), i));
+                    // The comment goes inside the case, so it stays with the branch it describes.
+                    code.AppendLine(FormatStepComment(i, stepNode.StepName));
+
                     // The step's referenced object is cast to ASFGen to get its generated name,
                     // and the WizardStepComponent control's Object is assigned the result of its
                     // Create call.
@@ -258,6 +265,7 @@
                 // after-complete panel. In that case it only hides the buttons, marks the steps
                 // control completed and calls the user after-complete hook.
                 code.AppendLine(string.Format("Case &{0} = {1}", GetProperty("WizardStep"), i));
+                code.AppendLine(FormatStepComment(i, WizardCompletedTitle));
 
                 // Unlike GenerateInitializeStepsControlSub, this does not check
                 // AfterCompletePanelAsNewStep. The panel component is loaded whenever it is a
@@ -294,13 +302,50 @@
 
         }
 
-        // Returns one comment line as the default body of the user LoadStep customization
-        // subroutine, which GenerateLoadStepSub calls after every step load.
+        // Text shown for the number that follows the last step, which means the wizard is complete.
+        private const string WizardCompletedTitle = "wizard completed";
+
+        // Returns one generated comment line such as "// Step 2: Address", or "// Step 2" when the
+        // title is blank. Line breaks become spaces, because the rest of the title would otherwise
+        // end up outside the comment, as generated code.
+        private static string FormatStepComment(int stepNumber, string title)
+        {
+            string text = (title ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (text.Length == 0)
+                return "// Step " + stepNumber;
+
+            return "// Step " + stepNumber + ": " + text;
+        }
+
+        // Returns comment lines as the default body of the user LoadStep customization subroutine,
+        // which GenerateLoadStepSub calls after every step load. They name the variable that holds
+        // the step number and list the steps, ending with the completion number. Without a
+        // WizardStepsNode child, only the first sentence is returned.
         [BaseDesignerNodeMethodImplementer("UserLoadStep")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GenerateUserLoadStepSub()
         {
-            return "// This method is executed after a new step is loaded";
+            string description = "// This method is executed after a new step is loaded";
+
+            WizardStepsNode steps = GetChildByType<WizardStepsNode>();
+            if (steps == null)
+                return description;
+
+            StringBuilder code = new StringBuilder();
+            code.AppendLine(description);
+            code.AppendLine("// &" + GetProperty("WizardStep") + " holds the number of the loaded step. Steps when this method was created:");
+
+            // Numbered like the Case values in GenerateLoadStepSub.
+            int stepNumber = 1;
+            foreach (WizardStepNode step in steps.GetChildrenByType<WizardStepNode>())
+            {
+                code.AppendLine(FormatStepComment(stepNumber, step.StepName));
+                stepNumber++;
+            }
+            code.AppendLine(FormatStepComment(stepNumber, WizardCompletedTitle));
+
+            return code.ToString();
         }
     }
 }
